When one property getter throws, Objects.Dump gives back an empty string, so everything readable about the object is lost. The dump should keep the remaining properties and show which one failed and with what kind of exception. Failures must still be reported, and Dump must still not throw.

Dump reads each property by invoking its getter through reflection, with nothing around that call. If a getter throws, the exception goes straight to the catch at the end of the method, which passes it to Diagnostics.Fail and returns string.Empty. The properties already gathered are thrown away and the later ones are never read. The message classes dump themselves for their text, so a single bad getter leaves that text blank at the point where somebody is trying to see what the object holds.

I handle the failure at the getter call, because that is the only spot where the property's name is still known. Returning the exception text from the final catch would be simpler, but it would still lose every other property. I catch only TargetInvocationException, which is how reflection wraps an exception thrown inside the getter; anything else is a fault of the dump itself and still ends in the final catch with an empty string. The entry shows the type name of the inner exception, since the wrapper's name says nothing useful. I leave the exception message out because it can be long or span lines, and Diagnostics.Fail receives the whole exception anyway.

Take an object with Id set to 7 and a Status getter that throws InvalidOperationException. Today the result is "". With the change, Status contributes "Status=!InvalidOperationException" followed by the delimiter, and Id no longer disappears. An object whose getters all succeed takes the same path as before and gets the same text.

The name and the error text are cut to maxNameLength and maxValueLength, so a long exception name cannot swell the dump. Two failing getters now produce two reports, where the first used to end the dump. Nested objects probably gain the same behaviour, as far as they are dumped through this method. The summary and the comment in the final catch have to say which failures still give an empty string. A test should use a class with a throwing getter between two good ones and check that both good values and the failed entry appear; how Diagnostics.Fail behaves under a test run still has to be checked.

@@ -253,6 +253,8 @@
 
 		/// <summary>
 		/// Creates a short, readable string dump of an object, its collection elements or its properties.
+		/// A property whose getter throws is shown as "!" and the exception type name, and the failure
+		/// is reported.
 		/// </summary>
 		public static string Dump(object obj, string whenNull = null, string whenEmpty = null, int maxNameLength = 32, int maxValueLength = 32, int maxTotalLength = 500, int maxElementsInCollection = 5, string delimiter = "  ", bool dumpElements = false, bool showDefaults = false)
 		{
@@ -358,8 +360,20 @@
 									continue;
 								}
 
-								// Property value
-								var pValue = pInfo.GetMethod.Invoke(obj, null);
+								// Property value. A getter that throws is reported and shown by its
+								// exception type, so the other properties still appear.
+								object pValue;
+								try
+								{
+									pValue = pInfo.GetMethod.Invoke(obj, null);
+								}
+								catch (TargetInvocationException ex)
+								{
+									Diagnostics.Fail(ex);
+									var error = "!" + (ex.InnerException ?? ex).GetType().Name;
+									builder.AppendFormat("{0}={1}{2}", pInfo.Name.TrimAndCut(maxNameLength, "~"), error.TrimAndCut(maxValueLength, "~"), delimiter);
+									continue;
+								}
 
 								// Don't show null values unless a replacement text is given
 								if (pValue == null && whenNull == null)
@@ -392,8 +406,8 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure during reflection or formatting is reported and an empty string is
-				// returned instead of throwing.
+				// Any failure other than a throwing property getter is reported and an empty string
+				// is returned instead of throwing.
 				Diagnostics.Fail(e);
 				return string.Empty;
 			}
